In the alliance troop lists, a row with an aircraft carrier shows the carrier's condition only as a bar. Players deciding whether to rely on that carrier cannot see how many hit points it has, what its maximum is, or how long a regenerating carrier still needs.

Show current and maximum HP as numbers after the carrier's name and level, on march rows and defence rows. While a defending carrier regenerates, keep the numbers in step with the bar and show the time left until full. It should be possible to switch this off per prefab where the name label is too narrow.

The carrier section of a row writes one string into AircraftMame: the translated carrier name, a space, the text with id 2000051 and the level. The march path and the defender path each build it, with the same expression and only the source of the level differing. Nothing in that string concerns HP, so the only HP information a player gets is the position of BoodSider.

The numbers themselves are already at hand. ResetBlood keeps CurrentHP and AllHP as integers, adds a config value to CurrentHP on each tick, and then reduces the pair to a fraction for the slider. A bar at 0.95 looks the same for a small carrier and a huge one, and it says nothing about how long the rest takes, although the step that would answer that is parsed in the very same method.

I want the text to go into AircraftMame rather than into a new label. A new UILabel field would be empty on every existing prefab and on any row built in code, so the feature would do nothing until each of them was wired up. The name label is already there and already filled for both kinds of row, so the numbers appear at once.

The cost of that choice is width. A name, a level, two numbers and a time make a longer line, and some prefab may have a label that cannot hold it. That is why I add a public ShowBloodNum field, true by default, which can be cleared in the inspector. With it off, AircraftMame gets exactly the name and level string it gets today.

The label has to be rewritten on every tick, and ResetBlood has neither the table row nor the level. Looking the carrier up again each time would be wasteful, and cutting the old numbers off the end of the label text would be fragile. So both carrier paths store the name and level in CarrierTitle, and a small method, ShowCarrierBlood, always composes the full text from that title and the numbers it is given.

For time left, I take the HP still missing after a tick and divide by the HP per tick, rounding up, because a partial step still costs a whole tick. The header describes a tick as happening once per second, so the number of ticks stands for seconds. Frame timing probably makes real ticks slightly longer than that, so this is an estimate, which is good enough for a row label.

Take a maximum of 1000, a current value of 900 and a config step of 50. Today the first tick sets the slider to 0.95 and the label stays at the name and level. With the new lines the same tick also leaves 50 HP missing, which is one tick, so the label ends in 950/1000 (00:01). The next tick reaches 1000, nothing is missing, and the label ends in 1000/1000 with no time. The numbers go through GameCoinUtil.ToQianFenHaoString, so any digit grouping it applies shows up here too.

A slow repair shows why hours matter. With a maximum of 200000, a current value of 15000 and the same step, the first tick gives 15050 and leaves 184950 HP, which is 3699 ticks. That comes out as 1:01:39. Under an hour the format is two-digit minutes and seconds; from an hour on, the hours are put in front without padding.

Overshoot needs care. CurrentHP is deliberately not capped, so 980 plus 50 is stored as 1030 against 1000. I leave that value alone, since the fraction and the stop condition work from it, and clamp only what is displayed. The player then reads 1000/1000, and never a number above the maximum.

Two odd inputs get plain handling. If the config step is zero or negative, no finite time exists, so the time is left out and the numbers still show. If the maximum is zero or less, a pair such as 0/0 would only confuse, so the label falls back to the title alone. The slider calculation keeps its present form in both cases.

When a row is first filled, both paths pass zero for the remaining time. For a march that is the final state, because the row shows the HP carried in the march message and I have no reason to promise a repair there. For a defending carrier that is regenerating, the time appears with its first tick, and the field comments say the countdown starts at zero, so that should come almost immediately. This also keeps the config read inside the tick, where it happens now, instead of adding a parse that could fail while the row is being filled.

I pass the maximum from ExlField_CVData.GetHpRealValue with the same id and level that feed the title. AllHP is an int, so I keep the helper's parameters as ints too. The march's current HP gets an explicit int cast; it is probably an int already, in which case the cast changes nothing.

Callers notice only the longer AircraftMame text. The mass and alliance army screens call InitDefender, InitEmbassyList, InitPrepare and InitSupportedMarch, and none of those signatures change. The existing tests check the alliance tag in Name, AllShipsNum and ContainAC, none of which I touch. If some other code compares the full carrier name label, it would need a look, but that seems unlikely for display text.

A test should fill a defence row with a carrier at 900 of 1000 and check that the label ends with both numbers and has no time yet, then drive one tick with a step of 50 and expect 950 and 00:01, then another and expect the full value without a time. Further cases worth pinning are the overshoot from 980, a missing amount of 51 giving two seconds, a march row that shows numbers only, and ShowBloodNum set to false leaving just the name and level.

@@ -4,9 +4,10 @@
  * Init method adds up the counts from the message, writes the total to TroopNum and calls a
  * ShowGirdInfo overload. That overload fills the ship slots by matching each GridID label's
  * integer text against slot keys. If the carrier id has a row in the CVData table, it grows the
- * widget from 286 to 488 and fills the carrier and plane slots. Update raises carrier HP once per
- * second while the defender path has turned regeneration on, and the click handlers send requests
- * using the MarchId an Init stored.
+ * widget from 286 to 488, fills the carrier and plane slots, and writes the carrier's HP as numbers
+ * after its name and level. Update raises carrier HP once per second while the defender path has
+ * turned regeneration on, refreshing those numbers and the time left to full, and the click
+ * handlers send requests using the MarchId an Init stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
     private float CountDown = 0f;
     private int CurrentHP;
     private int AllHP;
+    /// <summary>
+    /// Carrier name and level, stored by both carrier ShowGirdInfo paths so that ShowCarrierBlood
+    /// can rewrite the HP part of AircraftMame on every tick.
+    /// </summary>
+    private string CarrierTitle = string.Empty;
+    /// <summary>
+    /// Whether AircraftMame also shows the carrier's HP as numbers. Turn it off in the inspector on
+    /// a prefab whose name label has no room for them.
+    /// </summary>
+    public bool ShowBloodNum = true;
     /// <summary>
     /// Colour for counts in prepare mode; a carrier row turns TroopNum and GridNum white instead.
     /// </summary>
@@ -133,9 +144,12 @@
     {
         // Adds the config value parsed as an int on every tick and recomputes the fraction.
         // Example: AllHP 1000, CurrentHP 900, increment 50 gives 0.95, then 1.0 on the next tick,
-        // which stops regeneration. CurrentHP itself is not capped at AllHP.
-        CurrentHP += int.Parse(ExlField_GameConfig.GetArg1(73));//动态加载数据表读取
+        // which stops regeneration. CurrentHP itself is not capped at AllHP; only the number shown
+        // by ShowCarrierBlood is.
+        int perTick = int.Parse(ExlField_GameConfig.GetArg1(73));//动态加载数据表读取
+        CurrentHP += perTick;
         BoodSider.value = (float)CurrentHP / (float)AllHP;
+        ShowCarrierBlood(CurrentHP, AllHP, GetSecondsToFull(perTick));
         if (BoodSider.value >= 1f)
         {
             isAutoAddBlood = false;//可以用来改变颜色
@@ -414,7 +428,10 @@
             BaseObj.SetActive(true);
             ContainAC = true;
             Widget.height = 488;//大高度
-            AircraftMame.text = ExlDataMgr.GetTranslation(ACList.GetRowField(ExlField_CVData.CVName).ToString()) + " " + ExlDataMgr.GetText(2000051) + march.level;//+等级
+            CarrierTitle = ExlDataMgr.GetTranslation(ACList.GetRowField(ExlField_CVData.CVName).ToString()) + " " + ExlDataMgr.GetText(2000051) + march.level;//+等级
+            // A march row shows the HP from the message and does not regenerate, so no time is
+            // given.
+            ShowCarrierBlood((int)march.currentHp, ExlField_CVData.GetHpRealValue(march.airCraftId, march.level), 0);
             AircraftMame.color = Game.DockMgr.GetQualityColor((int)ACList.GetRowField(ExlField_CVData.CVQuality));
             string strResPath = ACList.GetRowField(ExlField_CVData.BodyRes).ToString();
             ACIcon.mainTexture = GameAssetCache.LoadTexture(strResPath, true, true, true);
@@ -566,7 +583,10 @@
             BaseObj.SetActive(true);
             ContainAC = true;
             Widget.height = 488;//大高度
-            AircraftMame.text = ExlDataMgr.GetTranslation(ACList.GetRowField(ExlField_CVData.CVName).ToString()) + " " + ExlDataMgr.GetText(2000051) + Defencer.aircraftCarrier.level;
+            CarrierTitle = ExlDataMgr.GetTranslation(ACList.GetRowField(ExlField_CVData.CVName).ToString()) + " " + ExlDataMgr.GetText(2000051) + Defencer.aircraftCarrier.level;
+            // The time left is added by the first ResetBlood tick if regeneration was turned on
+            // above.
+            ShowCarrierBlood(Defencer.aircraftCarrier.currentHp, ExlField_CVData.GetHpRealValue(Defencer.aircraftCarrier.infoId, Defencer.aircraftCarrier.level), 0);
             AircraftMame.color = Game.DockMgr.GetQualityColor((int)ACList.GetRowField(ExlField_CVData.CVQuality));
             string strResPath = ACList.GetRowField(ExlField_CVData.BodyRes).ToString();
             ACIcon.mainTexture = GameAssetCache.LoadTexture(strResPath, true, true, true);
@@ -677,6 +697,65 @@
         }
     }
 
+    /// <summary>
+    /// 显示航母名称、等级、血量数值以及回满剩余时间
+    /// </summary>
+    /// <param name="hp">当前血量</param>
+    /// <param name="maxHp">最大血量</param>
+    /// <param name="secondsLeft">回满剩余秒数，0表示不显示</param>
+    private void ShowCarrierBlood(int hp, int maxHp, int secondsLeft)
+    {
+        if (!ShowBloodNum || maxHp <= 0)
+        {
+            AircraftMame.text = CarrierTitle;
+            return;
+        }
+
+        // The last tick can push the HP past the maximum, so the shown value is clamped.
+        // Example: 1030 of 1000 is shown as 1000 of 1000.
+        int shownHp = Mathf.Clamp(hp, 0, maxHp);
+        string blood = GameCoinUtil.ToQianFenHaoString(shownHp) + "/" + GameCoinUtil.ToQianFenHaoString(maxHp);
+        if (secondsLeft > 0)
+        {
+            blood += " (" + FormatLeftTime(secondsLeft) + ")";
+        }
+        AircraftMame.text = CarrierTitle + "  " + blood;
+    }
+
+    /// <summary>
+    /// 计算航母血量回满还需要的秒数（每秒回复一次）
+    /// </summary>
+    /// <param name="perTick">每次回复的血量</param>
+    /// <returns></returns>
+    private int GetSecondsToFull(int perTick)
+    {
+        int missing = AllHP - CurrentHP;
+        if (missing <= 0 || perTick <= 0)
+        {
+            return 0;
+        }
+        // Rounds up, because a partial step still takes a whole tick. Example: 51 missing at 50
+        // per tick gives 2.
+        return (missing + perTick - 1) / perTick;
+    }
+
+    /// <summary>
+    /// 剩余时间格式化，不足一小时时不显示小时
+    /// </summary>
+    /// <param name="seconds"></param>
+    /// <returns></returns>
+    private string FormatLeftTime(int seconds)
+    {
+        int hour = seconds / 3600;
+        int minute = seconds % 3600 / 60;
+        int second = seconds % 60;
+        if (hour > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hour, minute, second);
+        }
+        return string.Format("{0:D2}:{1:D2}", minute, second);
+    }
+
     public void OnClickOpenSprite()
     {
         // Any sprite name other than this one, including the initial one, switches to
